Walking a syntax tree should leave it untouched, but visiting a node whose item list was never filled creates and stores an empty list on that node. Make child traversal free of this side effect for every list-holding node here, with the same children visited in the same order.

The Items getter is `_items ??= new OwnedList<IdentifierExpression>(this)`, so it never returns null. AcceptChildren nevertheless asks `if (Items != null)`. That check is always true, and evaluating it allocates a list and writes it into the node whenever nothing has been added before. A read-only walk therefore mutates the tree and keeps one empty list alive per visited node. It also means that two walks over the same tree on different threads both write to `_items`, although neither intends to change anything.

The guard clearly means to skip a list that does not exist, and the backing field is what can answer that. I test `_items` and enumerate `_items` in all four AcceptChildren methods that walk a list. Making the getter return null instead would suit the guard too, but callers rely on it: a binder runs `foreach (Marker item in node.Items)` with no null check. Lazy creation on property access therefore has to stay, and only the traversal should bypass it.

Take a DistributeByClause whose type is set to `DistributeByType.Random` and which has no identifiers. At present `_items` is null before the walk, the guard creates an empty list, the loop runs zero times, and `_items` stays non-null afterwards. With the field test, the guard is false, nothing is visited and `_items` is still null. With two identifiers in the list, both versions visit those two in order and then call `base.AcceptChildren`.

The field has to be read at the point where the guard stands now, after the single children such as Second and ElseValue, so that a visitor that adds items while handling one of those still has them walked. The inner `item != null` check stays as well. A test should walk a node with an untouched list, assert that the backing field is still null, and then check the visiting order on a filled node. Any code that walks children by reflection over `[Child]` properties would still trigger the getter, which remains to be checked separately.

@@ -37,9 +37,9 @@
 
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
-		if (Items != null)
-		{
-			foreach (var item in Items)
+		if (_items != null)
+		{
+			foreach (var item in _items)
 			{
 				if (item != null)
 					visitor.Visit(item);
@@ -99,9 +99,9 @@
 			visitor.Visit(First);
 		if (Second != null)
 			visitor.Visit(Second);
-		if (Items != null)
-		{
-			foreach (var item in Items)
+		if (_items != null)
+		{
+			foreach (var item in _items)
 			{
 				if (item != null)
 					visitor.Visit(item);
@@ -133,9 +133,9 @@
 
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
-		if (Items != null)
-		{
-			foreach (var item in Items)
+		if (_items != null)
+		{
+			foreach (var item in _items)
 			{
 				if (item != null)
 					visitor.Visit(item);
@@ -380,9 +380,9 @@
 			visitor.Visit(Condition);
 		if (ElseValue != null)
 			visitor.Visit(ElseValue);
-		if (Items != null)
-		{
-			foreach (var item in Items)
+		if (_items != null)
+		{
+			foreach (var item in _items)
 			{
 				if (item != null)
 					visitor.Visit(item);
